In the demo service, every operation that is started comes back with the same operation id, whether it is a registration or a product change, and each receipt file name carries the same fixed 2024 date whatever operation is asked for. Anything that tracks operations by id confuses them, and a receipt never matches the day of its operation.

Each started operation should have its own id, and its receipt name should carry the day that operation was started. Receipts for an id the service never issued should keep today's names. Signing URL, messages and receipt contents stay as they are.

Both start methods build an IniciarOperacionResponse whose IdOperacion is the literal ac380f01-d473-4589-bc02-e570e68312b2. The comment in the registration one even says that a flow keyed on the id cannot tell the two apart. The receipt methods take a System.Guid idOperacion and never look at it: the file name is a literal starting with 2024-04-15 in both. So an operation in the demo has no identity, neither when it is issued nor when its receipt is fetched.

With concrete calls, starting a registration and then a product change gives ac380f01-d473-4589-bc02-e570e68312b2 twice. Starting two registrations does the same. If I start a registration on 10 June 2025 and ask for its receipt, the name begins with 2024-04-15_Alta, a date on which that operation did not happen. Once this is fixed, the two starts give two different Guids, and that receipt name begins with 2025-06-10_Alta. The product-change receipt follows the same rule with its own suffix.

The smallest remedy would be a second literal, one id per flow. That separates registration from product change but still leaves two registrations with one id, and the receipt date stays wrong because nothing ties an id to a day. I prefer to generate the id with System.Guid.NewGuid at each start and remember the date under it. Guid.ToString with no format gives the same lower-case hyphenated shape as the present literal, so a caller that parses the string into the Guid the receipt methods want should probably notice nothing but the different value.

For the receipt I could simply print the current day, which would need no memory at all. That goes wrong when an operation is started before midnight and its receipt is fetched afterwards, or when the receipt is fetched again some days later: the name would move while the operation did not. Looking up the start date keeps the name stable for a given id and gives the idOperacion argument a real purpose. It does mean the service holds state. The app registers this class as a lazily constructed singleton for IEuro6000PlusService, so the instance that issues an id is also the one asked for the receipt.

The remembered dates last only as long as that instance. An id kept from an earlier run, or the old literal if some caller has it written in, will not be found. I do not want that to fail, since today any Guid yields a receipt, so the lookup falls back to 2024-04-15 and such a call gets exactly the name it gets now. The same holds for Guid.Empty. I also leave the two kinds of operation unchecked against each other: passing a registration id to the product-change receipt still works and simply uses that operation's date.

Because the methods are asynchronous and share one instance, two starts could overlap, so I keep the dates in a ConcurrentDictionary rather than a plain one. The id is recorded while the response is being built, which happens before PreExecute is awaited. If PreExecute throws, one unused entry remains and nobody ever receives its id, which is harmless in a demo. I format the date as yyyy-MM-dd with the invariant culture, because a device set to a non-Gregorian calendar would otherwise print a different year.

Two comments and the file header become false with this. The header says that each method ignores its arguments and returns the same values on every call, the registration start explains the shared id, and the receipt comment says the name never varies. All three have to describe the new behaviour. One limit remains: two registrations started on the same day still have the same receipt name, because the name holds a date and not an id. I keep that name format deliberately.

A test should start a registration and a product change and assert that the ids differ and both parse as Guids, then start a second registration and check for a third value. It should fetch a receipt with an issued id and expect the start day at the front of the name, with the suffix unchanged, in both receipt methods. Finally it should pass a random Guid and expect the 2024-04-15 names. The date assertion needs a little care around midnight, so the test should read the day before and after the start and accept either.

@@ -1,10 +1,13 @@
 /*
- * Implements IEuro6000PlusService with fixed responses. Each method ignores its arguments, awaits
- * PreExecute from BaseServiceDemo and returns the same values on every call. The registration flow
+ * Implements IEuro6000PlusService with demo responses. Each method awaits PreExecute from
+ * BaseServiceDemo. Values are fixed, except that each started operation gets a new id and its
+ * receipt name carries the day it was started; no other argument is read. The registration flow
  * and the product-change flow mirror each other: an Iniciar method returns an operation id and a
  * signing URL, and a Finalizar method reports EstadoFirma.SUPERADA. The two receipt methods decode
  * the shared DemoConstants.FicheroDemoBase64 into PDF bytes.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -45,11 +48,11 @@
 
 		public async Task<IniciarOperacionResponse> IniciarOperacionRegistroEuro6000Plus([Body] IniciarOperacionRegistroAltaEuro6000PlusRequest request)
 		{
-			// Registration start and product-change start return the same IdOperacion and
-			// UrlFirma, so a flow keyed on the operation id cannot tell the two apart.
+			// Registration start and product-change start return the same UrlFirma, but every call
+			// issues a new IdOperacion, so a flow keyed on the operation id can tell them apart.
 			IniciarOperacionResponse response = new()
 			{
-				IdOperacion = "ac380f01-d473-4589-bc02-e570e68312b2",
+				IdOperacion = NuevoIdOperacion(),
 				UrlFirma = "https://www.dummy.com/dummyurl",
 				Mensaje = "",
 				Error = false
@@ -86,7 +89,7 @@
 		{
 			IniciarOperacionResponse response = new()
 			{
-				IdOperacion = "ac380f01-d473-4589-bc02-e570e68312b2",
+				IdOperacion = NuevoIdOperacion(),
 				UrlFirma = "https://www.dummy.com/dummyurl",
 				Mensaje = "",
 				Error = false
@@ -114,11 +117,11 @@
 
 			// FromBase64String decodes the shared constant on every call and gives each response a
 			// new byte array. It throws FormatException if the constant is not valid Base64. The
-			// file name stays the same whatever idOperacion is passed.
+			// file name carries the day on which idOperacion was started.
 			return new GetJustificanteOperacionAltaEuro6000Response()
 			{
 				Justificante = System.Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-				NombreJustificante = "2024-04-15_Alta_RegistroUsuario_Euro6000Plus.pdf"
+				NombreJustificante = $"{GetFechaJustificante(idOperacion)}_Alta_RegistroUsuario_Euro6000Plus.pdf"
 			};
 		}
 
@@ -129,8 +132,26 @@
 			return new GetJustificanteOperacionModificarProductoAsociadoEuro6000PlusResponse()
 			{
 				Justificante = System.Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-				NombreJustificante = "2024-04-15_Modificacion_ProductoAsociado_Euro6000Plus.pdf"
+				NombreJustificante = $"{GetFechaJustificante(idOperacion)}_Modificacion_ProductoAsociado_Euro6000Plus.pdf"
 			};
+		}
+
+		// Start day of every operation issued by this instance, keyed by operation id.
+		private readonly ConcurrentDictionary<System.Guid, System.DateTime> fechasInicio = new();
+
+		private string NuevoIdOperacion()
+		{
+			System.Guid idOperacion = System.Guid.NewGuid();
+			fechasInicio[idOperacion] = System.DateTime.Today;
+			return idOperacion.ToString();
+		}
+
+		// An id that this instance did not issue gets the fixed demo date instead of an error.
+		private string GetFechaJustificante(System.Guid idOperacion)
+		{
+			return fechasInicio.TryGetValue(idOperacion, out System.DateTime fechaInicio)
+				? fechaInicio.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				: "2024-04-15";
 		}
 	}
 }
